Equip/unequip requests are not safe to repeat, and an unequip request can clear the wrong slot. If a client re-sends "equip" for an item that is already in its slot, the server treats the item as its own replaced equipment and returns it as the swapped-out piece. An "unequip" for an item the unit is not wearing still empties that part's slot on the unit, and may leave another item pointing at the unit.

Repeated or stale requests should be harmless. Re-equipping should change nothing and report no swapped item. Unequipping should only empty a slot that really holds that item.

The service takes an equipment id and a unit id, both looked up under the requesting user's id, and reads the item's part from the equipment data. For an equip it first empties the matching slot on whichever other unit currently holds the equipment. It then detaches whatever sits in the target slot, puts the new equipment there, and sets the equipment's `equip_unit` to the unit's id. For an unequip it sets `equip_unit` to 0 and zeroes the slot for the item's part. The comment above that branch already admits that this happens "without checking which equipment it holds".

In the equip branch the replaced-equipment check in every case is only `equipN_id != 0`. So when the slot already holds the very equipment being equipped, the code loads that same record as `changeEquipent`, sets its `equip_unit` to 0, updates it, then writes the same id back into the slot and sets `equip_unit` back to the unit id. Take a unit with id 7 whose `equip2_id` is 15, and a request to equip equipment 15, whose part is 2. Today the response carries `change_equipment` describing equipment 15. That is the item that was just equipped, not something the player lost. With the change the slot is recognised as already holding 15, nothing is detached, `change_equipment` is null, and the slot and link stay 15 and 7.

The unequip branch has the opposite problem. It trusts the part and not the ids. With the same unit holding 15 in slot 2, a request to unequip equipment 22, also part 2, zeroes `equip2_id` today. Equipment 15 still carries `equip_unit` 7, and equipment 22 gets `equip_unit` 0. If 22 was really worn by unit 9, unit 9's slot still points at 22. Both sides of the two-way link end up inconsistent. With the change the slot is emptied only when it holds 22, and 22 loses its unit link only when that link is 7. In this example nothing changes at all, and the response just echoes the current state.

The step that clears the previous wearer has the same blind spot in a milder form. When an equipment is moved from unit 9 to unit 7, it zeroes unit 9's slot for the part without checking that the slot holds this equipment. Normally it does. But the whole point is that the two-way link can drift, and clearing another item's slot because of a stale `equip_unit` is the same class of mistake. This site and the unequip branch need the same thing: "empty this part's slot on this unit, but only if it holds this equipment".

That shared need is why I want one private helper. It switches on the part, compares the slot with `equipment.id`, zeroes it on a match and returns whether it did. Both the previous-wearer switch and the unequip switch then collapse to a single call. The two switches today repeat six near-identical cases each, and adding the same guard to twelve cases by hand invites one of them to be missed.

I keep the equip switch itself as it is and only tighten its six conditions to `equipN_id != 0 && equipN_id != equipment.id`. I could also fold it into a helper, but that would need a generic getter that returns the slot id as some common type and then passes it to `Statics.equipmentrSQL.SelectItem`. I do not know that method's parameter type for certain, and widening to `long` could stop it compiling. The assignment `deckUnitInfo.equipN_id = equipment.id` and comparisons between those two values already compile, so the helper relies only on those two operations and needs no assumption about the id type.

The helper's part parameter is typed `int`. The switch in the file uses plain integer case labels on `item.part`, so it is an integral type and probably `int`. This is the one small assumption I make. A part outside 0–5 matches no case today and changes no slot. The helper keeps that and returns false, so it also leaves a slot alone for an unknown part.

The helper's return value also helps in the previous-wearer path. Today `Statics.deckUnitInfoSQL.Update(beforeUnit)` always runs. With the change it runs only when a slot was actually emptied, which avoids marking an untouched unit as modified. Nothing goes missing: when the guard fails, the unit really is unchanged. The `!` on that lookup stays as it is.

For the unequip branch I also guard the reverse link. `equipment.equip_unit` is reset to 0 only when it equals `deckUnitInfo.id`. If the equipment belongs to another unit, that unit's slot and the equipment's link stay intact. If the data had drifted so that the slot held the equipment but the link named another unit, the slot would still be emptied and the link left alone. That is the conservative choice, because the other unit's record is not touched here. The later `Statics.equipmentrSQL.Update(equipment)` and `Statics.deckUnitInfoSQL.Update(deckUnitInfo)` calls still run unconditionally. With unchanged entities that is harmless, and the response shape stays the same.

The response format does not change: `status`, `equipment`, `deck_unit_info` and `change_equipment` are filled exactly as before. The only visible differences are these three. `change_equipment` is null when re-equipping an item that is already in place. An unequip of something the unit is not wearing leaves the unit's slot and the equipment's link untouched. A previous wearer's slot is emptied only if it really held the moved equipment. The protocol number (`Protocol.EquipChange`, 200) and the request shape are untouched.

The doc comment on `Process` gets a sentence saying that repeating a request is harmless. The comment on the unequip branch currently says the slot is cleared without any check, which becomes false and has to be rewritten. The comment at the previous-wearer step about parts outside 0–5 moves onto the helper, where that behaviour now lives. The comment in the first equip case also has to mention that the slot's own equipment is not detached.

Other approaches the code hints at are worse. I could reject a re-equip or a mismatched unequip with an error, but the only error visible here is `Error.nodata`, which would be misleading, and a no-op is friendlier to client retries. I could also make unequip clear the equipment from whichever unit actually wears it. That would change which unit the response's `deck_unit_info` describes, which is more than this task needs.

Tests should pin down four cases. Equipping an item into the slot it already occupies yields a null `change_equipment`, the same slot id and the same `equip_unit`. Unequipping an item from a unit whose slot holds a different item leaves both items and the unit unchanged. Unequipping an item worn by another unit leaves that unit's slot and the item's link alone. A normal move from unit 9 to unit 7 still empties unit 9's slot, fills unit 7's and returns the displaced item from unit 7, just as it does today.

One more case is worth a test: a replacement where the target slot holds a different item. It should still detach that item and return it as `change_equipment` with `equip_unit` 0, so the tightened condition does not suppress real swaps.

@@ -15,9 +15,46 @@
         Statics.equipmentrSQL.SaveChanges();
         Statics.deckUnitInfoSQL.SaveChanges();
     }
+
+    /// <summary>
+    /// Empties the slot for the given part on the unit, but only when that slot holds the given
+    /// equipment. Returns whether the slot was emptied. A part outside 0–5 matches no slot.
+    /// </summary>
+    private static bool ClearSlot(DeckUnitInfo unit, int part, Equipment equipment)
+    {
+        switch(part){
+            case 0:
+                if(unit.equip0_id != equipment.id) return false;
+                unit.equip0_id = 0;
+                return true;
+            case 1:
+                if(unit.equip1_id != equipment.id) return false;
+                unit.equip1_id = 0;
+                return true;
+            case 2:
+                if(unit.equip2_id != equipment.id) return false;
+                unit.equip2_id = 0;
+                return true;
+            case 3:
+                if(unit.equip3_id != equipment.id) return false;
+                unit.equip3_id = 0;
+                return true;
+            case 4:
+                if(unit.equip4_id != equipment.id) return false;
+                unit.equip4_id = 0;
+                return true;
+            case 5:
+                if(unit.equip5_id != equipment.id) return false;
+                unit.equip5_id = 0;
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Equips or unequips one of the user's equipments on one of the user's units. The slot comes
-    /// from the item's part (0–5).
+    /// from the item's part (0–5). Repeating a request is harmless: re-equipping an item already in
+    /// its slot changes nothing, and unequipping only empties a slot that holds that item.
     /// </summary>
     public override string Process()
     {
@@ -37,22 +74,17 @@
             // 다른 유닛이 장착 중이면 그 유닛의 슬롯을 비운다
             if(equipment.equip_unit != 0 && equipment.equip_unit != deckUnitInfo.id){
                 var beforeUnit = Statics.deckUnitInfoSQL.SelectItem(data.id, equipment.equip_unit)!;
-                // A part outside 0–5 matches no case, so no slot changes.
-                switch(item.part){
-                    case 0: beforeUnit.equip0_id = 0; break;
-                    case 1: beforeUnit.equip1_id = 0; break;
-                    case 2: beforeUnit.equip2_id = 0; break;
-                    case 3: beforeUnit.equip3_id = 0; break;
-                    case 4: beforeUnit.equip4_id = 0; break;
-                    case 5: beforeUnit.equip5_id = 0; break;
+                // Only a slot that really holds this equipment is emptied.
+                if(ClearSlot(beforeUnit, item.part, equipment)){
+                    Statics.deckUnitInfoSQL.Update(beforeUnit);
                 }
-                Statics.deckUnitInfoSQL.Update(beforeUnit);
             }
             switch(item.part){
                 case 0:
-                    // If the slot is occupied, the old equipment is detached and returned as
-                    // change_equipment.
-                    if(deckUnitInfo.equip0_id != 0){
+                    // If the slot holds a different equipment, it is detached and returned as
+                    // change_equipment. Re-equipping the equipment already in the slot detaches
+                    // nothing.
+                    if(deckUnitInfo.equip0_id != 0 && deckUnitInfo.equip0_id != equipment.id){
                         changeEquipent = Statics.equipmentrSQL.SelectItem(data.id, deckUnitInfo.equip0_id);
                         changeEquipent!.equip_unit = 0;
                         Statics.equipmentrSQL.Update(changeEquipent);
@@ -60,7 +92,7 @@
                     deckUnitInfo.equip0_id = equipment.id;
                 break;
                 case 1:
-                    if(deckUnitInfo.equip1_id != 0){
+                    if(deckUnitInfo.equip1_id != 0 && deckUnitInfo.equip1_id != equipment.id){
                         changeEquipent = Statics.equipmentrSQL.SelectItem(data.id, deckUnitInfo.equip1_id);
                         changeEquipent!.equip_unit = 0;
                         Statics.equipmentrSQL.Update(changeEquipent);
@@ -68,7 +100,7 @@
                     deckUnitInfo.equip1_id = equipment.id;
                 break;
                 case 2:
-                    if(deckUnitInfo.equip2_id != 0){
+                    if(deckUnitInfo.equip2_id != 0 && deckUnitInfo.equip2_id != equipment.id){
                         changeEquipent = Statics.equipmentrSQL.SelectItem(data.id, deckUnitInfo.equip2_id);
                         changeEquipent!.equip_unit = 0;
                         Statics.equipmentrSQL.Update(changeEquipent);
@@ -76,7 +108,7 @@
                     deckUnitInfo.equip2_id = equipment.id;
                 break;
                 case 3:
-                    if(deckUnitInfo.equip3_id != 0){
+                    if(deckUnitInfo.equip3_id != 0 && deckUnitInfo.equip3_id != equipment.id){
                         changeEquipent = Statics.equipmentrSQL.SelectItem(data.id, deckUnitInfo.equip3_id);
                         changeEquipent!.equip_unit = 0;
                         Statics.equipmentrSQL.Update(changeEquipent);
@@ -84,7 +116,7 @@
                     deckUnitInfo.equip3_id = equipment.id;
                 break;
                 case 4:
-                    if(deckUnitInfo.equip4_id != 0){
+                    if(deckUnitInfo.equip4_id != 0 && deckUnitInfo.equip4_id != equipment.id){
                         changeEquipent = Statics.equipmentrSQL.SelectItem(data.id, deckUnitInfo.equip4_id);
                         changeEquipent!.equip_unit = 0;
                         Statics.equipmentrSQL.Update(changeEquipent);
@@ -92,7 +124,7 @@
                     deckUnitInfo.equip4_id = equipment.id;
                 break;
                 case 5:
-                    if(deckUnitInfo.equip5_id != 0){
+                    if(deckUnitInfo.equip5_id != 0 && deckUnitInfo.equip5_id != equipment.id){
                         changeEquipent = Statics.equipmentrSQL.SelectItem(data.id, deckUnitInfo.equip5_id);
                         changeEquipent!.equip_unit = 0;
                         Statics.equipmentrSQL.Update(changeEquipent);
@@ -106,27 +138,12 @@
             equipment.equip_unit = deckUnitInfo.id;
         }
         else{
-            // The slot for the item's part is cleared without checking which equipment it holds.
-            equipment.equip_unit = 0;
-            switch(item.part){
-                case 0:
-                    deckUnitInfo.equip0_id = 0;
-                break;
-                case 1:
-                    deckUnitInfo.equip1_id = 0;
-                break;
-                case 2:
-                    deckUnitInfo.equip2_id = 0;
-                break;
-                case 3:
-                    deckUnitInfo.equip3_id = 0;
-                break;
-                case 4:
-                    deckUnitInfo.equip4_id = 0;
-                break;
-                case 5:
-                    deckUnitInfo.equip5_id = 0;
-                break;
+            // The slot for the item's part is cleared only when it holds this equipment, and the
+            // equipment loses its unit link only when it is linked to this unit. Unequipping an
+            // item the unit is not wearing changes nothing.
+            ClearSlot(deckUnitInfo, item.part, equipment);
+            if(equipment.equip_unit == deckUnitInfo.id){
+                equipment.equip_unit = 0;
             }
         }
 
